The rule tests only check the Bak fallback when a main key is 0. Nothing checks the other half of that rule: a main key that already holds progress must win over a different value in its Bak key. A save with stale Bak data could then resume in the wrong room or with the wrong items and still pass. The rule tests should cover that precedence too.

AZeroInAMainKeyFallsBackToItsBakKey seeds almost only Bak keys. The one main key it sets, NazoFlag7, is 0. So it shows that a zero main key is replaced by its Bak key: room 3 comes from NazoFlagBak0, ItemBoxObj2 shows ItemSprite_4, and HintCountBak of 5 becomes 6 after one press. The test's name says the fallback happens on a zero. But no seed in the class ever pairs a nonzero main key with a different nonzero Bak key. If the game always preferred the Bak key, or took the larger of the two, every current assertion would still pass. The Progress seed has no Bak keys at all, so Continue over Progress does not settle it either.

I want a seed where each relevant key disagrees with its Bak partner. I'll keep it as a named static array next to Progress and Backup, like the other fixed saves. Folding extra keys into the existing fallback test would mix two rules in one seed and make its assertions harder to read.

The seed sets FirstTime to 1 and room 2 in NazoFlag0 against 3 in NazoFlagBak0. It puts item 1 in BoxItemNum0 against item 4 in BoxItemNumBak0. ItemNum1 is 1, and ItemNumBak4 is 1 as a decoy. HintCount is 2 against HintCountBak of 5. Today, continuing from this seed should give a canvas with "  UIRootObj\n    2\n" and no "    3" under UIRootObj. Slot 0 should show ItemSprite_1, and the hint counter should go from 2 to 3 after one press. If the game wrongly read Bak values, the same run would give room 3, ItemSprite_4 in slot 0 and a hint count of 6. Every one of those would trip an assertion.

I reuse only what the neighbouring tests already rely on: Steps.Continue, "show CanvasObj", "press GuiManager.PushHintButton", p.Tree and p.Pref. The expected tree fragments copy the exact shapes the fallback test asserts: the UIRootObj room line and the "ItemBoxObjN [Image blank]\n    ItemImage [Image ItemSprite_K]" pair. So the new checks depend on no format the suite has not already pinned down.

One edge needs care. The hint press may open a hint panel for room 2. The test asserts nothing about that panel, only the HintCount pref, so the panel does not matter here. I also avoid any claim about what the Bak keys hold after the run, because whether Continue copies main values into Bak is not pinned anywhere in these tests. The assertions stay strictly on what the game shows and on the main HintCount key. I give the test a name that reads as the counterpart of the fallback test.

@@ -16,6 +16,13 @@
         /// </summary>
         static readonly (string, object)[] Progress = { ("FirstTime", 1), ("NazoFlag0", 1), ("NazoFlag1", 1), ("ItemNum1", 1), ("BoxItemNum0", 1), ("TapCount", 9) };
         static readonly (string, object)[] Backup = { ("DebugNazoFlag0", 2), ("DebugNazoFlag2", 1), ("DebugItemNum2", 1), ("DebugBoxItemNum1", 2), ("DebugTapCount", 4) };
+
+        /// <summary>
+        /// Mixed holds nonzero main keys next to Bak keys that disagree with them: room 2 against
+        /// room 3, item 1 against item 4 in slot 0, and a hint count of 2 against 5.
+        /// </summary>
+        static readonly (string, object)[] Mixed = { ("FirstTime", 1), ("NazoFlag0", 2), ("NazoFlagBak0", 3), ("ItemNum1", 1), ("ItemNumBak4", 1),
+            ("BoxItemNum0", 1), ("BoxItemNumBak0", 4), ("HintCount", 2), ("HintCountBak", 5) };
 
         [Fact]
         public void ResetDataStartsNewContinuesOrLoadsTheBackup()
@@ -67,6 +74,22 @@
         }
 
         [Fact]
+        public void ANonzeroMainKeyWinsOverItsBakKey()
+        {
+            // Every main key in Mixed holds progress, so none of the Bak values may be used.
+            Play p = new Play().Save(Mixed).Run(Steps.Continue + "show CanvasObj\npress GuiManager.PushHintButton\n");
+            string room = p.Tree("CanvasObj");
+            // Room 2 comes from NazoFlag0, not room 3 from NazoFlagBak0.
+            Assert.Contains("  UIRootObj\n    2\n", room);
+            Assert.DoesNotContain("  UIRootObj\n    3\n", room);
+            // Slot 0 shows item 1 from BoxItemNum0, not item 4 from BoxItemNumBak0.
+            Assert.Contains("ItemBoxObj0 [Image blank]\n    ItemImage [Image ItemSprite_1]", room);
+            Assert.DoesNotContain("ItemSprite_4", room);
+            // HintCount of 2 plus one press gives 3; the Bak value of 5 is ignored.
+            Assert.Equal("3", p.Pref("HintCount"));
+        }
+
+        [Fact]
         public void HintLevelIsTheLowestLevelWhosePuzzleIsUnsolved()
         {
             // With puzzles 2 and 4 solved, the hint moves on to the next unsolved level.
